The level-lock pop-up tells the player what a locked level needs, such as collecting 5 stars or getting a unit to level 5, but not how far along they are. Someone with 2 stars or a level 3 unit only sees the target, in red, and has to work out the gap elsewhere.

Each condition should also show the player's current value against its target, for example "(2/5)". When a goal is already passed, the current value should be capped at the target. The labels should otherwise keep their wording and colouring, so the window shows how close the level is to unlocking.

Today `ShowWindow` works out the player's progress for both conditions and then throws it away. For the star goal it adds up `PlayerPrefs.GetInt(i.ToString(), 0)` for every index from 0 to `passMapLevel` into `StarCount`. It compares that with `int.Parse(data.unlockAch)`, and the label shows only `data.unlockAch`. For the unit goal it reads `PlayerPrefs.GetInt(goarround[0]+"level", 1)` inline, compares it with `int.Parse(goarround[1])`, and the label shows only the required level. So the information is already to hand; it just never reaches the text.

I want the current value to stay around long enough to print. The star loop is a small job of its own with a documented rule: the plain index keys, from 0 up to and including `passMapLevel`. So I am moving it into a private helper that returns the sum, and the comment about the key scheme and its worked example moves with it. The unit-level read gets a similar one-line helper. That keeps the `id+"level"` key and its default of 1 in one named place instead of buried in a comparison.

A third helper builds the progress fragment, so both labels format it the same way. I considered printing the raw current value. But "6/5" reads like a mistake to a player, so the helper caps the displayed current at the goal with `Mathf.Min`. `Mathf` comes from `UnityEngine`, which is already imported, so no new import is needed.

The comparisons themselves do not change. `isGoal1` is still `StarCount >= goal` and `isGoal2` is still `level >= goal`. The parsed goals now live in locals so one parse serves both the comparison and the progress text. The label wording, the "1." and "2." prefixes and the `[ff0000]` markup all stay exactly where they are. The progress is simply appended at the end of each branch. In the unmet case the appended part falls after the colour tag, so it shows red along with the rest, which fits: it is the part that explains why the goal is unmet.

Take stars 3, 2 and 1 under indices 0 to 2 with an `unlockAch` of "5". The label today reads "1.收集  5". With progress it reads "1.收集  5 (5/5)": the real sum is 6, but the display is capped at 5. With stars totalling 2 it becomes "[ff0000]收集  5 (2/5)". For a unit whose stored level is 3 and whose requirement is "id;5", the unit label gains " (3/5)" after "5级", still inside the red part. A unit with no stored level counts as level 1, as it does now, so a requirement of 5 shows "(1/5)".

The defaults set before the map lookup are untouched. When no map is found, the labels stay "收集  0" and empty, with no progress. When `unlockAch` is empty the star block is skipped and nothing is appended. When `NeedGalaxyCastleCount` is empty the unit block is skipped as before, and `m_goId` keeps its earlier value as the field comment says. The go button, the finish markers and `GetMilitaryId` behave exactly as before. The header comment describes what the window lists, so I am extending it to mention the progress shown beside each condition.

One edge case is worth noting. A goal of 0 stars formats as "(0/0)", because `Min(current, 0)` is 0 whenever the current value is non-negative. That is consistent and harmless. A malformed `unlockAch` or level still throws from `int.Parse`, just as today. I am not changing that behaviour here.

A test should check the capped display: a star total above the goal shows goal/goal, and a total below shows the real number in red. It should also check that a unit with no `id+"level"` key shows a current level of 1. And it should confirm that `item1_finish`, `item2_finish` and the go button still follow the same comparisons as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up listing two unlock conditions for a level: a total star count and a unit reaching
- * a given level. Both are read from the TemplateCastleMap keyed by the ShowWindow argument. The
+ * a given level, each followed by the player's current progress as "(current/goal)" with the
+ * current value capped at the goal. Both are read from the TemplateCastleMap keyed by the ShowWindow argument. The
  * window opens and closes with a TweenScale played forward and in reverse, and HideWindow
  * deactivates the object only when the reverse play finishes. The go button hides the window and
  * then either tears down the battlefield and changes scene, or, before battle, opens the upgrade
@@ -78,6 +79,30 @@
         }
     }
 
+    // Sums stars under the plain index keys 0 to passMapLevel, the keys UIItemLevel uses for
+    // general levels. For example, stars 3, 2 and 1 give 6.
+    private int GetCollectedStarCount()
+    {
+        int starCount = 0;
+        for (int i = 0; i <= ToolSingleton<LevelManager>.Instance.passMapLevel; i++)
+        {
+            starCount += PlayerPrefs.GetInt(i.ToString(), 0);
+        }
+        return starCount;
+    }
+
+    // A unit's level is stored under PlayerPrefs key id+"level" and defaults to 1.
+    private int GetMilitaryLevel(string militaryId)
+    {
+        return PlayerPrefs.GetInt(militaryId + "level", 1);
+    }
+
+    // Progress text such as "(2/5)"; a current value beyond the goal is shown as the goal.
+    private string FormatProgress(int current, int goal)
+    {
+        return "(" + Mathf.Min(current, goal) + "/" + goal + ")";
+    }
+
 
     public override void InitWindowData()
     {
@@ -112,18 +137,14 @@
         // An empty unlockAch skips the star goal and leaves isGoal1 true.
         if (data.unlockAch != string.Empty)
         {
-            int StarCount = 0;
-            // Sums stars under the plain index keys 0 to passMapLevel, the keys UIItemLevel uses
-            // for general levels. For example, stars 3, 2 and 1 give 6, which meets an unlockAch
-            // of "5".
-            for (int i = 0; i <= ToolSingleton<LevelManager>.Instance.passMapLevel; i++)
-            {
-                StarCount += PlayerPrefs.GetInt(i.ToString(), 0);
-            }
-            isGoal1 = StarCount >= int.Parse(data.unlockAch);
+            // A star total of 6 meets an unlockAch of "5".
+            int StarCount = GetCollectedStarCount();
+            int starGoal = int.Parse(data.unlockAch);
+            isGoal1 = StarCount >= starGoal;
+            string starProgress = " " + FormatProgress(StarCount, starGoal);
 
             // [ff0000] is NGUI colour markup that turns the text red when the goal is unmet.
-            item1_txt.text = (isGoal1 ? ("1.收集  " + data.unlockAch) : ("[ff0000]收集  " + data.unlockAch));
+            item1_txt.text = (isGoal1 ? ("1.收集  " + data.unlockAch + starProgress) : ("[ff0000]收集  " + data.unlockAch + starProgress));
             item1_finish.SetActive(isGoal1);
         }
 
@@ -136,9 +157,12 @@
             TemplateMilitary militaryDat = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(m_goId, int.Parse(goarround[1]));
             string militaryName = militaryDat.Name;
             string militaryIcon = militaryDat.IconID;
-            isGoal2 = PlayerPrefs.GetInt(goarround[0]+"level", 1) >= int.Parse(goarround[1]);
-
-            item2_txt.text = "2." + (isGoal2 ? (militaryName + "达到" + goarround[1] + "级") : (militaryName + "[ff0000]达到" + goarround[1] + "级"));
+            int militaryLevel = GetMilitaryLevel(goarround[0]);
+            int levelGoal = int.Parse(goarround[1]);
+            isGoal2 = militaryLevel >= levelGoal;
+            string levelProgress = " " + FormatProgress(militaryLevel, levelGoal);
+
+            item2_txt.text = "2." + (isGoal2 ? (militaryName + "达到" + goarround[1] + "级" + levelProgress) : (militaryName + "[ff0000]达到" + goarround[1] + "级" + levelProgress));
             item2_finish.SetActive(isGoal2);
             // The go button appears only while the unit goal is unmet, with the unit's icon shown
             // beside it.
